Managed configuration is only read when the activity is created or resumed. On a device where the app stays in the foreground for a whole shift, a value the device manager pushes goes unnoticed until someone leaves the app and comes back. Pushed changes should be picked up while the app is running, without user action, and the existing reads at creation and on resume should stay.

OnCreate calls ApplyMdmSettings once, and the comment above it says the same read happens on every resume, so changes made while the app runs are picked up "on return". That is the gap: a return only happens if the user leaves first. An app that stays on screen gets no resume, and nothing in OnCreate asks Android to announce a change. The stored values stay old for as long as the activity sits in front.

Android broadcasts Intent.ActionApplicationRestrictionsChanged to an app when its restrictions change, but only to receivers registered in code, so a manifest entry would not help. I register a small receiver in OnCreate and let it call the existing ApplyMdmSettings, which keeps one path for reading the values. A timer that polls would also work, but it would wake the app for nothing most of the time and still lag behind. The broadcast is one that only the system may send, so the plain RegisterReceiver overload should be enough on recent Android versions that otherwise demand an export flag.

Take a managed string that goes from "line-1" to "line-2" while the activity is in front. Under the present lines the read in OnCreate has already seen "line-1", and "line-2" is not read until the next resume. With the receiver in place, the broadcast arrives, OnReceive runs ApplyMdmSettings, and "line-2" is read straight away. If the same change lands while no activity exists, both versions behave alike: the next OnCreate reads "line-2".

Registration goes before the first read, so a change that arrives during creation is either seen by that read or announced afterwards. The receiver lives as long as the activity, so OnDestroy has to unregister it; otherwise Android reports a leaked receiver and the old activity stays reachable. A receiver registered from an activity gets that activity as its context, so OnReceive can test for MainActivity and needs no constructor argument. That lets the field be a plain readonly instance. I keep the read on resume, because delivery to a paused app may be delayed. The comment in OnCreate has to change too, since return is no longer the only moment a change is noticed.

The receiver refreshes the stored values and does nothing more. It does not reload a page or touch fullscreen, because pulling a page from under someone in the middle of their work would be a separate decision. Whether a running page reacts at once probably depends on when it reads those values, and that still has to be checked. A test should change a restriction while the activity is resumed and expect the new value to be stored without a pause and resume. It should also destroy the activity and confirm that no leaked receiver is reported.

@@ -42,6 +42,11 @@
         /// restore it. It stays null below API 28.
         /// </summary>
         private LayoutInDisplayCutoutMode? _originalCutoutMode;
+        /// <summary>
+        /// Registered in OnCreate and unregistered in OnDestroy, so managed-configuration changes
+        /// are noticed for as long as the activity exists.
+        /// </summary>
+        private readonly ManagedConfigReceiver _managedConfigReceiver = new ManagedConfigReceiver();
 
         protected override void OnCreate(Bundle? savedInstanceState)
         {
@@ -55,8 +60,14 @@
             // nezávislý na životním cyklu MAUI stránky, app pause nebo ukončení WebView.
             ViewCompat.SetOnApplyWindowInsetsListener(Window!.DecorView, _fullscreenInsetsListener);
 
-            // Managed configuration is read here and again on every resume, so values the device
-            // manager changes while the app runs are picked up on return.
+            // Android sends this broadcast only to receivers registered in code. Registering before
+            // the first read leaves no gap in which a change could be missed.
+            RegisterReceiver(
+                _managedConfigReceiver,
+                new IntentFilter(Intent.ActionApplicationRestrictionsChanged));
+
+            // Managed configuration is read here, on every resume, and whenever the device manager
+            // announces a change, so an app that never leaves the foreground is kept current too.
             ApplyMdmSettings();
             ApplyFullscreenSettings();
         }
@@ -232,8 +243,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the managed configuration again when the device manager changes it. It only
+        /// refreshes the stored values; it does not reload the page that is open.
+        /// </summary>
+        private sealed class ManagedConfigReceiver : BroadcastReceiver
+        {
+            public override void OnReceive(Context? context, Intent? intent)
+            {
+                // A receiver registered in code is handed the context that registered it, which
+                // here is the activity itself.
+                if (context is MainActivity activity)
+                    activity.ApplyMdmSettings();
+            }
+        }
+
         protected override void OnDestroy()
         {
+            UnregisterReceiver(_managedConfigReceiver);
             base.OnDestroy();
         }
     }
